V3224 treats a call that explicitly passes EqualityComparer<T>.Default as proof that the code cares about custom comparison, although such a call behaves like one with no comparer at all. Calls written that way should be left out of the rule's picture entirely: not used as evidence against other calls, not shown as examples, and not reported themselves. Calls passing any other comparer should count as before.

The rule keeps a map of calls that pass a comparer, and its own description says those calls serve as evidence for reports and as secondary positions. What qualifies a call is the type of an argument: the generic IEqualityComparer interface from System.Collections.Generic, or something implementing it. EqualityComparer<T>.Default has a type that implements that interface, so it qualifies as readily as a handwritten comparer. Yet it asks for the same comparison a collection uses when given nothing. Telling a developer that a plain call looks suspicious because a neighbour spelled out the default is misleading.

The natural place to decide this is in the collection loop, right after the item type is known and before the collection symbol is worked out. The loop already uses continue there for calls it cannot classify, and leaving at that point should keep the call out of the totals as well as out of both maps, since the counting probably happens further down. I considered treating the default as "no comparer" instead, but that would make the call a candidate for a report, and someone who writes the default explicitly has made a deliberate choice. Dropping the call is the neutral answer. Comparing the argument's type alone would not do either, because a variable of type EqualityComparer<Foo> may hold a custom subclass; I need the symbol to be the static Default property itself.

Take new HashSet<Foo>(EqualityComparer<Foo>.Default). Today it gets item type Foo and carries on as a comparer call. With the check, its only comparer argument resolves to Default on EqualityComparer, so the helper returns true and the loop moves on. For new HashSet<Foo>(new FooComparer()) the argument is a comparer but not that property, so the helper returns false and the call continues as now. For new HashSet<Foo>() no comparer argument is found, the flag stays false, and the call also continues as now.

Some calls take two comparers, for keys and for values. If one is custom and the other is the default, the call is still real evidence, so the helper returns false at the first comparer that is not the default and only answers true when every comparer argument is. An expression such as cmp ?? EqualityComparer<Foo>.Default does not resolve to the property and remains an ordinary comparer call. A local variable initialised from the default also stays counted; following values through variables is more than this needs.

Results can move in both directions. Reports resting on default-comparer calls should go away, while a plain call that was probably excused by such a neighbour may now be judged on the remaining evidence. Tests should pin down a file whose only comparer calls use the default, which should give no report, a file with enough custom comparer calls, which should still report, and a call mixing a custom and a default comparer, which should keep counting. The description of the comparer map also needs to say that default-only calls are not in it.

@@ -37,7 +37,8 @@
 		/// </summary>
 		private Dictionary<ExpressionSyntax, ITypeSymbol> _targetExprWithoutComparerAndItemTypes = new Dictionary<ExpressionSyntax, ITypeSymbol>();
 		/// <summary>
-		/// Calls in the current tree that pass a comparer, with their item type and the comparer
+		/// Calls in the current tree that pass a comparer, except those passing only
+		/// EqualityComparer&lt;T&gt;.Default, with their item type and the comparer
 		/// argument's type; used as evidence for reports and as secondary positions.
 		/// </summary>
 		private Dictionary<ExpressionSyntax, (ITypeSymbol itemType, ITypeSymbol comparerType)> _targetExprWithComparerAndItemTypes = new Dictionary<ExpressionSyntax, (ITypeSymbol, ITypeSymbol)>();
@@ -524,6 +525,13 @@
 					// Calls whose item type cannot be determined are not counted at all.
 					var itemType = GetCollectionItemType(caller, model);
 					if (itemType == null)
+					{
+						continue;
+					}
+
+					// Spelling out the default comparer is a deliberate choice of default equality, so
+					// such a call is neither evidence for a custom comparer nor a candidate.
+					if (PassesOnlyDefaultComparer(caller, model))
 					{
 						continue;
 					}
@@ -632,6 +640,36 @@
 		}
 
 		/// <summary>
+		/// Returns true when the call passes at least one comparer and every comparer it passes is
+		/// written directly as EqualityComparer&lt;T&gt;.Default.
+		/// </summary>
+		private bool PassesOnlyDefaultComparer(ExpressionSyntax call, SemanticModelAdapter model)
+		{
+			var hasDefaultComparer = false;
+			foreach (var arg in call.GetArgumentExpressions(model, false))
+			{
+				var argType = model.GetTypeSymbol(arg);
+				if (argType == null || !(IsIEqualityComparerInterface(argType) || argType.AllInterfaces.Any(IsIEqualityComparerInterface)))
+				{
+					continue;
+				}
+
+				if (!(model.TryGetSymbol(arg, out IPropertySymbol property)
+					&& property.IsStatic
+					&& property.Name == "Default"
+					&& property.ContainingType.Name == "EqualityComparer"
+					&& property.ContainingNamespace.ToString() == "System.Collections.Generic"))
+				{
+					return false;
+				}
+
+				hasDefaultComparer = true;
+			}
+
+			return hasDefaultComparer;
+		}
+
+		/// <summary>
 		/// Tries three sources in order, returning null if none fits: the return type of a method
 		/// passed as first argument, the first type argument of the expression's own type, and the
 		/// first type argument of the collection the call targets.
